Leaving the options screen always writes the settings out, even when the player has changed nothing. That cost lands in the frame that resumes the game or switches screens, which is where a hitch is most noticeable. Closing or exiting without a change should no longer save the settings. Real changes must still be stored and persisted as they are today, and the volumes must still be applied every time.

SaveSettings copies the three selectors into Features, calls Audio2.ApplyVolume and then calls Features.Save with no condition. Every close and exit choice handled in Update goes through it, so the save runs inside a frame. GameScreen updates this screen as its pause menu, so opening and closing the pause menu without touching a selector still pays for a full save just as play resumes. Features.Save probably writes a file synchronously, which would make it the most expensive call in the method and the one worth avoiding.

I compute the three values first, compare them with what Features holds, and call Features.Save only when at least one differs. Remembering the selector indexes from when the screen was built would also work for a simple visit, but it answers a different question. If a stored volume is not a whole step, or something else changes Features while this screen is alive, the assignments still alter the stored value although the player moved nothing. Comparing against Features at the moment of saving catches those cases. Moving the save to a background thread would hide the cost, but it brings ordering and shutdown questions, and the exit choices make those awkward.

Take stored volumes of 0.5 and 0.8 and a font size of 0, with selectors at 5, 8 and 0. Today the same three values are assigned again and Features.Save runs anyway. With the change, the comparison finds no difference and the save is skipped. If the sound selector moves to 7, the computed volume is about 0.7, which differs from 0.5, so all three fields are assigned and Features.Save runs once, as now. A stored 0.55 with the selector at 5 also counts as a difference, because 0.5 replaces it, so that still gets saved.

The comparison is exact on purpose, since both sides come from the same multiplication by 0.1f. The runtime may carry extra precision in a float expression, so I cast each product explicitly to float; otherwise an untouched volume could look changed and trigger a needless save. The comparison has to come before the assignments, or it would always find equality. I leave Audio2.ApplyVolume unconditional: resuming or quitting may have touched the audio state, and these lines give no assurance that the volumes are already in effect. The file's header comment says the selectors are always persisted, so it needs correcting too.

One thing still has to be checked: whether other code sets fields on Features and relies on this screen to persist them. If so, that code needs its own save. A test should pin down that unchanged selectors cause no save but still apply the volumes, that changing any one of the three selectors causes exactly one save, and that the save happens after all three fields are assigned.

@@ -4,7 +4,8 @@
  * font-size selector, blank placeholder rows and close/exit buttons, all seeded from the Features
  * settings. Update advances the widgets, computes a fade alpha and handles the close and exit
  * choices. Those choices resume the game, return to the main menu, quit to the menu or exit, and
- * each one calls SaveSettings, which writes the selectors back to Features and persists them.
+ * each one calls SaveSettings, which writes the selectors back to Features and persists them only
+ * when one of the values differs from what Features already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -265,18 +266,34 @@
         }
     }
 
-    // 关闭菜单时，设定一下常用变量，并保存到文件中
+    // 关闭菜单时，设定一下常用变量，有改动时才保存到文件中
     public void SaveSettings()
     {
-        // An index of 7 becomes 0.7. ApplyVolume runs once both volumes are stored.
-        Features.SoundVolume = this.soundSelector.SelectedIndex * 0.1f;
-        Features.MusicVolume = this.musicSelector.SelectedIndex * 0.1f;
-        Audio2.ApplyVolume();
+        // An index of 7 becomes 0.7. The casts drop any extra precision the runtime may carry, so
+        // an untouched volume compares equal to the one stored by an earlier save.
+        float soundVolume = (float)(this.soundSelector.SelectedIndex * 0.1f);
+        float musicVolume = (float)(this.musicSelector.SelectedIndex * 0.1f);
         // The font size is written back even when its selector is hidden; it then still holds the
         // index loaded from Features.FontSize, so the stored value is unchanged.
-        Features.FontSize = this.fontSizeSelector.SelectedIndex;
-        // Saving runs after all the fields are assigned, so everything is persisted together.
-        Features.Save();
+        int fontSize = this.fontSizeSelector.SelectedIndex;
+
+        // This has to be worked out before the fields are overwritten below.
+        bool changed = Features.SoundVolume != soundVolume
+            || Features.MusicVolume != musicVolume
+            || Features.FontSize != fontSize;
+
+        Features.SoundVolume = soundVolume;
+        Features.MusicVolume = musicVolume;
+        // ApplyVolume runs once both volumes are stored, whether or not they changed.
+        Audio2.ApplyVolume();
+        Features.FontSize = fontSize;
+
+        // Saving runs in the frame that closes the menu, so it is skipped when nothing changed.
+        // It comes after all the fields are assigned, so everything is persisted together.
+        if (changed)
+        {
+            Features.Save();
+        }
     }
 
     // 绘制的逻辑
